Cancelling the order form leaves at once, even when the trader has already changed the order, so a stray click silently loses what was entered. Ask for confirmation when there are changes to lose, and let an untouched form close without a question.

OnCancelCommand calls the host's CancelCommand unconditionally, so the form never considers whether the order was altered. The class looks prepared for that question: ClearFlag exists, but its body is empty and there is no flag behind it. CompModifyOrderViewModelBase and CompSupplementOrderViewModel already call ClearFlag, so a clean state can be marked without any change in them.

I give ClearFlag a real flag, _orderChanged, and set it at the end of NewObjPropertyChanged, which handles changes of both the order and its BondInfo. The alternative is to compare the order with a snapshot when cancelling, but that needs a copy of the order and a field-by-field comparison, while the change handler already hears about each edit. The price is that typing a value and then restoring it still counts as a change. I accept that, because one extra question costs less than a lost order.

Take a form whose order is set up and then cleared through ClearFlag. If the trader cancels straight away, _orderChanged is false and CancelCommand runs without a prompt, as it does now. If the trader first picks another PortfolioId, the present code still leaves immediately. With the flag, _orderChanged is true and a Yes/No question appears. Only Results.Yes reaches CancelCommand; any other result returns and keeps the form as it is. I do not reset the flag after a Yes, since the order still holds the changes if the host keeps the form open.

Filling in defaults probably raises the same handler, so ClearFlag has to run after that, which still has to be checked for each kind of form. CompModifyOrderViewModelBase also calls NewObjPropertyChanged by hand for SecurityCode, and this marks the order as changed until its ClearFlag runs. Both derived classes named above override OnCancelCommand, so they get the question only if they call the base method. A test should pin down that cancelling prompts after a change to the order or to BondInfo, and does not prompt after ClearFlag.

@@ -195,10 +195,16 @@
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(OnCancelCommand));
 
         /// <summary>
-        /// Leaves the form through the host's cancel command.
+        /// Leaves the form through the host's cancel command; changes made to the order are given
+        /// up only when the trader confirms it.
         /// </summary>
         protected virtual void OnCancelCommand()
         {
+            if (_orderChanged
+                && ZalrirenMessageBox.Show("当前订单有未保存的修改，是否放弃？", "确认提示", Buttons.YesNo, Images.Question) != Results.Yes)
+            {
+                return;
+            }
             _view.CancelCommand?.Execute(null);
         }
 
@@ -476,10 +482,20 @@
             }
             order.PropertyChanged += NewObjPropertyChanged;
             order.BondInfo.PropertyChanged += NewObjPropertyChanged;
-        }
-
+            _orderChanged = true;
+        }
+
+        /// <summary>
+        /// Whether the order or its detail changed since the last ClearFlag.
+        /// </summary>
+        private bool _orderChanged;
+
+        /// <summary>
+        /// Takes the order as it stands for unchanged, once it is set up or loaded.
+        /// </summary>
         protected void ClearFlag()
         {
+            _orderChanged = false;
         }
     }
 }
